DrawText formats the free-memory number twice, once to measure it and once to draw it, and handles its temporary text Graphics by hand, including a Save call whose result is thrown away. Simplify this without changing a single pixel of the icon.

In DrawText, `memoryInfo.dwAvailPhys.ToString()` is called once for `TextRenderer.MeasureText` and again for `graphics_Text.DrawString`. Both calls must produce the same text, because the bitmap is sized from the measured string. Repeating the expression only leaves room for the two to drift apart. The `graphics_Text` object is created, cleared and drawn on, then closed by an explicit `Dispose()` after a `graphics_Text.Save()`. `Save()` returns a GraphicsState that nothing keeps or restores, so it does nothing to the bitmap. And if `Clear` or `DrawString` throws, the Graphics is never disposed.

I want to format the number once into a local `text` and use it for both measuring and drawing. I also want `graphics_Text` scoped in a `using` block, which is how DrawBackgrounAndTop already handles its brush and pen. The dead `Save()` call goes away with it. I could also wrap `font`, `brush` and both bitmaps in `using` blocks, or drop the `ref` parameters. That would re-indent most of the method and touch unrelated signatures, so I leave it for a separate change. This change stays with the rendering of the text itself.

The order of cleanup stays the same. The `using` block closes `graphics_Text` before `brush.Dispose()` and `font.Dispose()` run, just as the explicit call does now. The rescale to 16×10 and the placement at (0, 6) are untouched. Callers that build a MemoryInfo and call DrawIcon, such as the library tests that pass `c.Free` as the available reading, should get identical bitmaps. A test could pin this by comparing pixels for a few values of different lengths.

Take dwAvailPhys = 2048. Today "2048" is produced twice: it is measured, a bitmap of the measured width minus 6 by the height minus 2 is created, and "2048" is drawn at (-2, -1). With the change, "2048" is produced once into `text`, and the same measurement, bitmap size and drawing position follow. A five-digit value such as 12345 behaves the same way, so the image that is squeezed into 16×10 is unchanged.

@@ -71,8 +71,9 @@
         private static void DrawText(ref Graphics graphics, ref MemoryInfo memoryInfo, ref MemorySetting memorySetting)
         {
             // The text is the raw dwAvailPhys number in a 12-pixel font.
+            String text = memoryInfo.dwAvailPhys.ToString();
             Font font = new Font("宋体", 12, GraphicsUnit.Pixel);
-            Size strSize = TextRenderer.MeasureText(memoryInfo.dwAvailPhys.ToString(), font);
+            Size strSize = TextRenderer.MeasureText(text, font);
             Brush brush = new SolidBrush(memorySetting.IconSetting.ForeColor);
 
             // The measured size is cut by 6 pixels in width and 2 in height, and the text is drawn
@@ -81,11 +82,11 @@
             Bitmap bitmap_Text = new Bitmap(strSize.Width - 6, strSize.Height - 2);
             PointF pointF = new PointF(-2, -1);//绘画文字的位置
 
-            Graphics graphics_Text = Graphics.FromImage(bitmap_Text);
-            graphics_Text.Clear(memorySetting.IconSetting.BackgroundColor);
-            graphics_Text.DrawString(memoryInfo.dwAvailPhys.ToString(), font, brush, pointF);
-            graphics_Text.Save();
-            graphics_Text.Dispose();
+            using (Graphics graphics_Text = Graphics.FromImage(bitmap_Text))
+            {
+                graphics_Text.Clear(memorySetting.IconSetting.BackgroundColor);
+                graphics_Text.DrawString(text, font, brush, pointF);
+            }
             brush.Dispose();
             font.Dispose();
 
